Documents can only be restored one slug at a time. After a cleanup that removed too much, an MCP client has to issue a separate restore_document call for every article, snippet, template or profile and keep track of which calls failed. We want a restore_documents tool that takes up to 50 slugs in one call, under the same write policy. One slug that fails must not stop the rest, and the answer should give the outcome per slug in the order given, with repeated slugs handled once. Empty or oversized lists are refused. Existing tools keep behaving as they do.

The header comment states the current shape: the class has a delete tool per document type and a single tool that restores any of them, and restore takes only a slug. A client that wants ten documents back therefore makes ten calls. Nothing is broken in that, but the bookkeeping falls on the client, which is often a model that has to remember which slugs it has already handled and which of them came back with an error.

Restore is the better place for a batch than delete. The delete tools each fix the document type they expect, so a batch over them would need either one variant per type or a type argument, and it would make a destructive operation wider. Restore has no type to fix and is not destructive, so a list of slugs is a natural extension of it. I keep the new tool on Policy.Repository.Write with Destructive set to false, because the header says restore requires the write policy and doing it several times in one call needs no other permission.

The main design question is what happens when one slug fails. RestoreDocument ends by logging the exception and throwing an InvalidOperationException with the text "Failed to restore '{slug}'. Please try again." If the batch let that exception escape, the caller would lose the results of the slugs already restored and would not know where the run stopped. So I catch it per slug and store its message beside that slug. The loop calls RestoreDocument rather than _service directly, so the logging and the replacement of the inner exception text stay in one place, and ex.Message is already the text meant for callers.

Each entry in the answer holds the slug, the result and the error. I leave out a success flag on purpose. The service's result object may carry its own details, and I do not want to claim more than I know: a null Error means only that the single tool would have returned Result. A client that reads both fields learns exactly what it would have learned from separate calls.

Take the input "intro", "gone", "intro", where "gone" cannot be restored. Today that is three restore_document calls: the first returns a result, the second fails with "Failed to restore 'gone'. Please try again.", and the third probably fails too, because "intro" is no longer deleted. With the batch there are two entries. The one for "intro" has the service's result and a null error, and the one for "gone" has a null result and that same message. Distinct with an ordinal comparer removes the repeat and keeps the order of first appearance, so slugs that differ only in case are still tried separately.

The list itself needs bounds. An empty list is refused with "At least one slug is required.", since an empty answer could be mistaken for success. The limit is 50 and it is checked on the list as sent, before repeats are dropped, so 51 slugs are refused with "At most 50 slugs can be restored in one call." before anything is restored. The number also appears in the tool description, where an interpolated int cannot be used because attribute arguments must be constants, so the comment on MaxRestoreBatch points there.

I run the restores one after another instead of with Task.WhenAll. The service probably works on a shared database context, which does not tolerate parallel use, and at 50 items the gain would be small. Cancellation is not an InvalidOperationException, so it still leaves the method unchanged. In that case the slugs already restored stay restored and the caller gets no list, which is the usual meaning of a cancelled call.

The feature registration uses WithTools<ArticleLifecycleTools>(), so the new method should be picked up through its attribute without further wiring. The header comment does need to change, because it speaks of one restore tool that takes only a slug. Tests should pin down that a failure in the middle leaves later slugs processed, that a repeated slug reaches the service once, that 50 slugs pass while 0 and 51 are refused without a service call, and that cancellation propagates.

@@ -1,9 +1,10 @@
 /*
  * Exposes MCP tools that soft-delete articles, snippets, templates and document profiles by slug,
- * and one tool that restores any of them. Each delete tool fixes the document type it expects and
- * funnels into one shared helper, which checks the slug and hands slug and type to the lifecycle
- * service; restore takes only a slug. Delete tools require the repository delete policy, while
- * restore requires the write policy. Errors other than cancellation are logged with their details
+ * and tools that restore any of them, singly or as a batch. Each delete tool fixes the document
+ * type it expects and funnels into one shared helper, which checks the slug and hands slug and type
+ * to the lifecycle service; restore takes only slugs, and a batch reports an outcome per slug.
+ * Delete tools require the repository delete policy, while restore requires the write policy.
+ * Errors other than cancellation are logged with their details
  * and replaced by a generic message for the caller.
  */
 using System.ComponentModel;
@@ -25,6 +26,9 @@
     /// </summary>
     private readonly IArticleLifecycleToolService _service;
     private readonly ILogger<ArticleLifecycleTools> _logger;
+
+    /// <summary>Most slugs one batch restore accepts; the tool description states it too.</summary>
+    private const int MaxRestoreBatch = 50;
 
     public ArticleLifecycleTools(IArticleLifecycleToolService service, ILogger<ArticleLifecycleTools> logger)
     {
@@ -81,6 +85,38 @@
         }
     }
 
+    [McpServerTool(ReadOnly = false, Destructive = false, OpenWorld = false), Authorize(Policy = "Policy.Repository.Write")]
+    [Description("Restores up to 50 soft-deleted articles, snippets, templates or document profiles by slug in one call, with the child rows deleted with them. A slug that cannot be restored does not stop the others; the result lists the outcome for each slug.")]
+    public async Task<object> RestoreDocuments(
+        [Description("Slugs of the deleted documents")] string[] slugs,
+        CancellationToken ct = default)
+    {
+        if (slugs is not { Length: > 0 })
+            throw new InvalidOperationException("At least one slug is required.");
+
+        if (slugs.Length > MaxRestoreBatch)
+            throw new InvalidOperationException($"At most {MaxRestoreBatch} slugs can be restored in one call.");
+
+        var outcomes = new List<RestoreOutcome>(slugs.Length);
+
+        // One at a time, in the order given; a repeated slug is restored only once.
+        foreach (var slug in slugs.Distinct(StringComparer.Ordinal))
+        {
+            try
+            {
+                outcomes.Add(new RestoreOutcome(slug, await RestoreDocument(slug, ct), null));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // RestoreDocument has already logged the cause and replaced it with a message that
+                // is meant for the caller; cancellation is not caught and ends the batch.
+                outcomes.Add(new RestoreOutcome(slug, null, ex.Message));
+            }
+        }
+
+        return outcomes;
+    }
+
     /// <summary>
     /// Shared body of the four delete tools; expectedType is the only thing that differs between
     /// them and is passed to the service alongside the slug.
@@ -102,4 +138,7 @@
             throw new InvalidOperationException($"Failed to delete '{slug}'. Please try again.");
         }
     }
+
+    /// <summary>Outcome for one slug of a batch restore: the service result, or the error message.</summary>
+    private sealed record RestoreOutcome(string Slug, object? Result, string? Error);
 }
